The frame rate monitor trusts every camera timestamp to move forward. When a camera's clock is set back, the measured window gets a negative length, so Fps turns negative and the average gap can be fixed at a negative value. Frames that share one timestamp give an infinite rate or a zero average gap. Fps should never be negative or infinite. After a clock step back, or a full analysis period in which no time passes, measuring should start afresh from the current frame, without reporting a completed measurement or a stall. Slightly out-of-order frames inside the window should be tolerated as today.

The monitor derives everything from differences between camera timestamps, and nothing in the analysis asks whether those differences make sense. _CalculateFpsFromPeriod takes the milliseconds since _fpsCheckStamp and divides 1000 by them. If the new frame is stamped earlier than the window start, the result is negative; if it carries the same stamp, the division is by a floating-point zero and the result is infinity. No exception appears in either case, so the bad number simply lands in Fps. The same raw difference feeds modulateTimespan, which is then fixed in _delta as the reference gap.

A concrete case: frames come 40 ms apart, and after fifty of them, the last at 1960 ms into the window, the camera clock goes back one hour. Frame 51 should be at 2000 ms but is stamped at minus 3598000 ms relative to the window start. The present calculation gives 1000 / -3598000 * 50, about -0.014. By frame 100 the offset is still about minus 3596040 ms, so the average gap comes out near -36324 ms where it should be 40. Normal 40 ms gaps are then compared with that figure, and the monitor probably reads the first of them as one very long gap, that is, as a stall that never happened.

The window cannot be repaired, because its start belongs to a clock that no longer exists. The sound answer is to begin again at the frame that shows the step, and _SetNewFps already does that for rate shifts: it moves _fpsCheckStamp to the frame and sets the count to 1. I put the check in _AnalyzeFrame ahead of the rate calculation, and return false after the restart, as the existing restart path does. In the example, frame 51 becomes the new start, and frame 52, stamped 40 ms later, gives 1000 / 40 * 1, which is 25.

I do not want every backward stamp to throw the window away. A frame delivered 10 ms out of order inside a long window barely moves the average, and restarting would cost a whole analysis period. So a step counts as a clock change only when the frame is earlier than the window start, or when it lies more than _NormalAbsoluteModuleDiffMillis, 1000 ms, behind the last accepted frame. If frame 51 above is stamped 1950 ms, both the present and the new lines give 1000 / 1950 * 50, about 25.6. Taking the absolute value of the difference would be shorter, but it would only turn a meaningless negative rate into a meaningless positive one.

Equal timestamps need their own treatment. A second frame with the same stamp as the first is not a clock change, only a moment in which no rate can be measured. Today it yields infinity; with the guard in _CalculateFpsFromPeriod it yields 0, and since IsFpsValid requires a positive rate, callers already understand that value. If a full analysis period ends with the stamps still equal, modulateTimespan is 0, and a zero reference gap is useless for a percentage comparison. There I restart the window too, so that a long run of frozen stamps does not inflate the rate once the clock moves again.

Neither restart sets IsMeasurementComplete or IsStalled. The code that saves MP4 files reads both of them, along with IsFpsValid, and takes Fps as its media rate. A clock correction says nothing about the stream's rate or about a stall, so raising either flag would mislead it. What that caller notices is that the rate becomes valid again after one new analysis period, where today it can stay negative until the clock catches up. How it behaves during that wait still has to be checked, but it is probably the same path as at the start of a recording.

Throwing on a bad timestamp is the other obvious choice, and I reject it. The stamps come from the camera, so the calling code cannot prevent them, and an exception would likely interrupt a recording over a clock adjustment. The file's opening comment describes when the window restarts, so it has to mention the two new cases.

Tests should pin down the one-hour step both before and after the average gap is fixed, expecting Fps of 0 on that frame, 25 on the next, and both flags false. They should also cover the boundary inside a long window, where exactly 1000 ms back is tolerated and 1001 ms restarts. A repeated second stamp should give 0, and a hundred identical stamps followed by regular 40 ms frames should settle at 25.

@@ -5,6 +5,8 @@
  * frames are seen, the average gap is fixed in _delta and each new gap is compared with it.
  * FpsAnalysisPeriod consecutive off-rate gaps in one direction, or one very long gap, mark the
  * measurement complete and restart the window at that frame through _SetNewFps.
+ * A camera clock that is set back, or a whole analysis period in which no time passes, restarts
+ * the window as well, but marks neither a complete measurement nor a stall.
  */
 using System;
 
@@ -109,6 +111,13 @@
             return true;
         }
 
+        if (_IsClockSetBack(newFrameTimestamp))
+        {
+            // The window start belongs to the old clock, so no rate can be measured against it.
+            _SetNewFps(newFrameTimestamp);
+            return false;
+        }
+
         Fps = _CalculateFpsFromPeriod(newFrameTimestamp);
 
         if (!_FpsAnalysisPeriodPassed)
@@ -121,6 +130,14 @@
             // Average gap over the window: 100 frames 40 ms apart span 3960 ms, giving 3960 / 99 =
             // 40 ms.
             double modulateTimespan = (newFrameTimestamp - _fpsCheckStamp).TotalMilliseconds/(_sameFpsFramesCount - 1);
+            if (modulateTimespan <= 0)
+            {
+                // All frames of the period carry the same timestamp. A zero gap is no reference
+                // for later gaps, so measure again from this frame.
+                _SetNewFps(newFrameTimestamp);
+                return false;
+            }
+
             _delta = TimeSpan.FromMilliseconds(modulateTimespan);
             return true;
         }
@@ -154,9 +171,33 @@
     private double _CalculateFpsFromPeriod(DateTime time)
     {
         double msPassed = (time - _fpsCheckStamp).TotalMilliseconds;
+        if (msPassed <= 0)
+        {
+            // No time has passed in the window, so there is no rate yet; 0 keeps IsFpsValid false.
+            return 0;
+        }
+
         // The frame count minus one is the number of intervals: 26 frames over 1000 ms give 25
         // fps.
         return 1000d / msPassed * (_sameFpsFramesCount -1) ;
+    }
+
+    private bool _IsClockSetBack(DateTime newFrameTimestamp)
+    {
+        if (!_fpsCheckStamp2.HasValue)
+        {
+            return false;
+        }
+
+        if (newFrameTimestamp < _fpsCheckStamp)
+        {
+            return true;
+        }
+
+        // Inside the window a small step back is only a frame out of order and is tolerated; a
+        // step of more than 1000 ms behind the last accepted frame means the clock was changed.
+        double stepBack = (_fpsCheckStamp2.Value - newFrameTimestamp).TotalMilliseconds;
+        return stepBack > _NormalAbsoluteModuleDiffMillis;
     }
 
     private void _SetNewFps(DateTime fpsCheckStamp)
